The range box of the correlation matrix parameters offers Max data and Bars back as choices, with two date pickers beside them that have no choice of their own. Once a user has clicked either button, nothing there leads back to a range given by dates, and changing a date leaves the other mode selected. Users should be able to choose the date range like the other two modes, and it should be the selected mode at the start. Changing a date or the bars-back number should select the mode it belongs to. Setting a history request must show its own mode.

The range box holds three ways of saying how much data to take, but only two of them have a button. maxDataRadioButton and barsBackRadioButton are created with neither checked, and the date range exists only as the state in which both are off. Radio buttons do not let a user return to that state: a click on one clears the other, and a click on the checked one leaves it checked. So the first click on Max data or Bars back closes the date range for good, unless code sets a new request.

The pickers make this worse, because they stay in the box and accept input whatever is selected. OnDateChanged has an empty body, so a user who clicks Max data and then moves the From date to 1 March still has Max data checked. The getter of HistoryRequest probably drops the lower date in that case, so the user's choice would be lost without a sign. OnBarsBackChanged is empty as well, so typing 200 into barsBackUpDown while the dates are meant does not select Bars back.

The plain answer is a third button of the same type in the same flow panel, so that it joins the same group as the other two. I start it checked. Today neither button is checked at the start, and that already stands for the date range, so the request a caller reads from a fresh control should be the same as before; the user merely sees which mode is in force. I place it directly before the pickers, so each button stands in front of the inputs it governs.

For the inputs I considered greying out the ones that do not belong to the selected mode. That forces a user to find the right button before a date can be touched, and it needs extra wiring on all three buttons. The two empty handlers suggest something simpler: a changed date selects the date range, and a changed bars-back number selects Bars back. Both go through one small helper, SelectRangeMode, which sets all three buttons explicitly instead of leaning on the grouping alone.

Take the case from above. Max data is checked and the user moves the From date to 1 March. Under the present code the handler does nothing and Max data stays checked. With the new code maxDataRadioButton and barsBackRadioButton become false and dateRangeRadioButton becomes true. If the user then sets the bars-back number from 5000 to 200, barsBackRadioButton becomes true and the date range is cleared.

The danger lies in the setter. Applying a request resets the pickers too, and each reset can raise ValueChanged. Without protection, a null request would check Max data and then be pushed to the date range by its own picker reset. I therefore hold a flag, applyingRequest, while the setter works, and SelectRangeMode returns at once when it is set. A try/finally clears it, since assigning an out-of-range count to barsBackUpDown could throw, and a flag left on would silence the handlers from then on.

Inside the setter the third button follows from the other two: it is checked exactly when neither Max data nor Bars back is. Deriving it in that one place keeps ApplyHistoryRequest as it is and covers every shape of request. The copy of value.BarsCount into barsBackUpDown stays, still only in bars-back mode, so a null value is not dereferenced there as long as null ends in max-data mode, which the setter already depends on.

A test should pin down a fresh control having the date range checked, a null request ending in Max data even when the pickers held other dates, a bars-back request with 200 bars ending in Bars back with 200 in barsBackUpDown, and a request with two real dates checking the new button. It should also change a picker after a null request and expect the date range to be selected. The layout still has to be checked by eye, because the group box keeps its height of 90 with one more button in the flow.

@@ -36,6 +36,11 @@
         private NNumericUpDown barsBackUpDown;
         private AlroniaRadioButton maxDataRadioButton;
         private AlroniaRadioButton barsBackRadioButton;
+        private AlroniaRadioButton dateRangeRadioButton;
+        /// <summary>
+        /// True while HistoryRequest is being set, so that filling the inputs does not switch the mode.
+        /// </summary>
+        private bool applyingRequest;
         private NNumericUpDown barsCountUpDown;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.TableLayoutPanel parametersLayoutPanel;
@@ -111,12 +116,26 @@
             }
             set
             {
-                // ApplyHistoryRequest sets the radio buttons and barsCountUpDown, but the getter
-                // reads barsBackUpDown, so in bars-back mode the count is copied there as well.
-                ApplyHistoryRequest(value);
-
-                if (barsBackRadioButton.Checked)
-                    barsBackUpDown.Value = value.BarsCount;
+                // ApplyHistoryRequest also resets the pickers, whose change events would otherwise
+                // select the date range.
+                applyingRequest = true;
+                try
+                {
+                    // ApplyHistoryRequest sets the max-data and bars-back buttons and
+                    // barsCountUpDown, but the getter reads barsBackUpDown, so in bars-back mode
+                    // the count is copied there as well.
+                    ApplyHistoryRequest(value);
+
+                    // A request in neither of those modes is a date range.
+                    dateRangeRadioButton.Checked = !maxDataRadioButton.Checked && !barsBackRadioButton.Checked;
+
+                    if (barsBackRadioButton.Checked)
+                        barsBackUpDown.Value = value.BarsCount;
+                }
+                finally
+                {
+                    applyingRequest = false;
+                }
             }
         }
 
@@ -240,8 +259,22 @@
         {
         }
 
+        /// <summary>
+        /// Selects the bars-back or date-range mode after the user has changed one of its inputs.
+        /// </summary>
+        private void SelectRangeMode(AlroniaRadioButton modeRadioButton)
+        {
+            if (applyingRequest)
+                return;
+
+            maxDataRadioButton.Checked = false;
+            barsBackRadioButton.Checked = modeRadioButton == barsBackRadioButton;
+            dateRangeRadioButton.Checked = modeRadioButton == dateRangeRadioButton;
+        }
+
         private void OnDateChanged(object sender, EventArgs e)
         {
+            SelectRangeMode(dateRangeRadioButton);
         }
 
         private void OnParametersCheckedChanged(object sender, EventArgs e)
@@ -251,6 +284,7 @@
 
         private void OnBarsBackChanged(object sender, EventArgs e)
         {
+            SelectRangeMode(barsBackRadioButton);
         }
 
         private void UpdateToolTips()
@@ -303,6 +337,7 @@
             exportButton = new NButton { Name = "exportButton", Text = "Export...", AutoSize = true };
             maxDataRadioButton = new AlroniaRadioButton { Name = "maxDataRadioButton", Text = "Max data", AutoSize = true };
             barsBackRadioButton = new AlroniaRadioButton { Name = "barsBackRadioButton", Text = "Bars back", AutoSize = true };
+            dateRangeRadioButton = new AlroniaRadioButton { Name = "dateRangeRadioButton", Text = "Date range", Checked = true, AutoSize = true };
             barsBackUpDown = new NNumericUpDown { Name = "barsBackUpDown", Maximum = 1000000, Value = RecommendedBarsCount, Width = 80 };
             barsCountUpDown = new NNumericUpDown { Name = "barsCountUpDown", Maximum = 1000000, Width = 80 };
             fromDatePicker = new AlroniaDateTimePicker { Name = "fromDatePicker", Width = 110 };
@@ -317,7 +352,7 @@
             minPeriodUpDown.Dock = DockStyle.Left;
 
             var range = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
-            range.Controls.AddRange(new Control[] { maxDataRadioButton, barsBackRadioButton, barsBackUpDown, fromDatePicker, toDatePicker, barsCountUpDown });
+            range.Controls.AddRange(new Control[] { maxDataRadioButton, barsBackRadioButton, barsBackUpDown, dateRangeRadioButton, fromDatePicker, toDatePicker, barsCountUpDown });
             rangeGroupBox = new NGroupBox { Name = "rangeGroupBox", Text = "Range", Dock = DockStyle.Fill, Height = 90 };
             rangeGroupBox.Controls.Add(range);
 
